Configuring an echo, chorus or reverb filter from managed code currently takes one wrapper call per property, up to fifteen for a reverb filter. Every one of those calls casts the same object and looks up its handle again. A caller that wants to apply a whole preset has to repeat the object and keep the property order straight by hand. I'd like a single call per filter type that takes every float setting of that filter and applies them all.

The single-property setters must keep working exactly as they do now, and the class documentation should describe the new calls.

Every wrapper in this group does the same two things. It casts self to UnityEngine.Object and turns the result into m_CachedPtr, or IntPtr.Zero when self is null. It then hands one float to one PInvokeCalls entry point. For the audio filters this means a full configuration is a long run of calls. An echo filter needs four: delay, decay ratio, dry mix and wet mix. A chorus filter needs eight, and a reverb filter needs fifteen. Each call repeats the cast and the handle lookup on the same object. The caller also has to name the right setter for each value, so a preset written in code becomes a wall of nearly identical lines.

What I want is one entry point per filter type that takes all of that filter's float properties as parameters. Each one converts self to a handle once and then calls the existing native setters in sequence. I am not adding any new native entry point. PInvokeCalls already has one function per property, and those are the only functions I can rely on. So the grouped wrapper is purely a managed convenience built on declarations that are already used in this class.

I considered a preset object or struct to carry the values. That would add a type this file does not otherwise need, and it would cut against the file's style of flat static methods with plain float parameters. A plain parameter list matches the single setters. Named arguments still let a caller spell out which value is which, since the parameter names mirror the property names: delay, decayRatio, dryMix, wetMix, and wetMix1 through wetMix3 for the chorus taps.

Computing the handle once into a local IntPtr is the one behavioural difference from chaining the single calls, and it helps. The cast happens first, before any native call. So passing something that is not a UnityEngine.Object throws InvalidCastException with no property applied at all. A null self becomes IntPtr.Zero once, and every native setter then receives that zero handle, as each single wrapper would have done. The ?. only tests for a null reference, so a destroyed but still referenced object passes its m_CachedPtr along, as the existing comment says. The grouped wrappers inherit that rule rather than change it.

The order of native calls follows the order in which the single setters are declared in the class. For echo that is delay, decay ratio, dry mix, wet mix. For chorus it is dry mix, the three wet mixes, delay, rate, depth, feedback. For reverb it is dry level, room, room HF, room rolloff, decay time, decay HF ratio, reflections level and delay, reverb level and delay, diffusion, density, HF reference, room LF and LF reference. Keeping that order makes the grouped call equivalent to writing the single calls top to bottom. If a native setter fails partway, the earlier properties stay applied, just as with hand-written sequences. I don't try to roll anything back, because nothing in this layer knows the previous values.

No value is validated, clamped or checked for NaN, in line with the class summary. A negative delay or a NaN wet mix goes to the native side exactly as given. The summary itself needs a small correction, though. It currently says these wrappers pass one float or bool to the matching entry point, which stops being true for the three grouped methods. I'll reword it to say that most wrappers pass a single value, and that the three audio filter groups also have a wrapper making one native call per property.

For a concrete case, take an echo filter and the values 500, 0.5, 1 and 0.25. Today the caller writes four statements, each casting the filter and fetching m_CachedPtr, and the native side gets four calls. With the grouped wrapper the caller writes one statement. The cast and lookup run once, and the native side still gets the same four calls with the same handle and the values 500, 0.5, 1 and 0.25 in that order. Now pass a string as self to the chorus wrapper. The cast throws before any of the eight native setters runs. In the hand-written version the first single call would throw in the same way.

I leave the existing single setters untouched, along with their names and the comments inside them. The existing callers, for example the tests that call Renderer_Set_Custom_PropEnabled with a renderer, a second renderer and null, do not touch the audio filters. The new names follow the existing pattern of type prefix plus Set_Custom, ending in Props to show they cover several properties at once. AudioDistortionFilter has only one float property, so a grouped form would add nothing there, and I skip it.

The reverb wrapper has fifteen float parameters. That is long, but each one maps one to one onto an existing setter. I'll break the parameter list over several lines so it stays readable without changing the file's layout elsewhere.

A test should pin down a few things. Each grouped wrapper should reach every matching native setter exactly once, in declaration order, with the same handle. A null self should produce IntPtr.Zero for all of them. A non-Object self should throw InvalidCastException before any native call is recorded. And the values, including NaN and negatives, should arrive unchanged. Checking that the argument in each position goes to the matching property would catch a swapped pair such as wetMix2 and wetMix3.

@@ -5,8 +5,11 @@
     public static partial class InternalCalls
     {
         /// <summary>
-        /// These wrappers turn a managed UnityEngine.Object into its m_CachedPtr handle and pass
-        /// one float or bool straight to the matching PInvokeCalls entry point. The parameter type
+        /// These wrappers turn a managed UnityEngine.Object into its m_CachedPtr handle. Most of
+        /// them pass one float or bool straight to the matching PInvokeCalls entry point. The
+        /// AudioEchoFilter, AudioChorusFilter and AudioReverbFilter groups also have a Props
+        /// wrapper that takes every float of that filter at once and makes one native call per
+        /// property, in the order the single setters are declared. The parameter type
         /// is object, so the compiler checks nothing at the call site; only the cast inside each
         /// body does. No value is clamped, range-checked or tested for NaN or infinity here. For
         /// example, 0, a negative number or NaN reaches the native call unchanged, and any limits
@@ -44,6 +47,20 @@
             PInvokeCalls.AudioEchoFilter_Set_Custom_PropWetMix(((UnityEngine.Object)self)?.m_CachedPtr ?? IntPtr.Zero, paramValue);
         }
         
+        /// <summary>
+        /// Applies all four echo settings in one call. self is converted to its handle once, so a
+        /// wrong type throws before any native call; the values then go unchecked to the
+        /// single-property entry points in the order delay, decayRatio, dryMix, wetMix.
+        /// </summary>
+        public static void AudioEchoFilter_Set_Custom_Props(object self, float delay, float decayRatio, float dryMix, float wetMix)
+        {
+            IntPtr handle = ((UnityEngine.Object)self)?.m_CachedPtr ?? IntPtr.Zero;
+            PInvokeCalls.AudioEchoFilter_Set_Custom_PropDelay(handle, delay);
+            PInvokeCalls.AudioEchoFilter_Set_Custom_PropDecayRatio(handle, decayRatio);
+            PInvokeCalls.AudioEchoFilter_Set_Custom_PropDryMix(handle, dryMix);
+            PInvokeCalls.AudioEchoFilter_Set_Custom_PropWetMix(handle, wetMix);
+        }
+        
         public static void AudioChorusFilter_Set_Custom_PropDryMix(object self, float paramValue)
         {
             PInvokeCalls.AudioChorusFilter_Set_Custom_PropDryMix(((UnityEngine.Object)self)?.m_CachedPtr ?? IntPtr.Zero, paramValue);
@@ -84,6 +101,25 @@
             PInvokeCalls.AudioChorusFilter_Set_Custom_PropFeedback(((UnityEngine.Object)self)?.m_CachedPtr ?? IntPtr.Zero, paramValue);
         }
         
+        /// <summary>
+        /// Applies all eight chorus settings in one call, converting self to its handle once. The
+        /// native setters run in declaration order: dryMix, wetMix1, wetMix2, wetMix3, delay,
+        /// rate, depth, feedback. No value is checked.
+        /// </summary>
+        public static void AudioChorusFilter_Set_Custom_Props(object self, float dryMix, float wetMix1, float wetMix2, float wetMix3,
+            float delay, float rate, float depth, float feedback)
+        {
+            IntPtr handle = ((UnityEngine.Object)self)?.m_CachedPtr ?? IntPtr.Zero;
+            PInvokeCalls.AudioChorusFilter_Set_Custom_PropDryMix(handle, dryMix);
+            PInvokeCalls.AudioChorusFilter_Set_Custom_PropWetMix1(handle, wetMix1);
+            PInvokeCalls.AudioChorusFilter_Set_Custom_PropWetMix2(handle, wetMix2);
+            PInvokeCalls.AudioChorusFilter_Set_Custom_PropWetMix3(handle, wetMix3);
+            PInvokeCalls.AudioChorusFilter_Set_Custom_PropDelay(handle, delay);
+            PInvokeCalls.AudioChorusFilter_Set_Custom_PropRate(handle, rate);
+            PInvokeCalls.AudioChorusFilter_Set_Custom_PropDepth(handle, depth);
+            PInvokeCalls.AudioChorusFilter_Set_Custom_PropFeedback(handle, feedback);
+        }
+        
         public static void AudioReverbFilter_Set_Custom_PropDryLevel(object self, float paramValue)
         {
             PInvokeCalls.AudioReverbFilter_Set_Custom_PropDryLevel(((UnityEngine.Object)self)?.m_CachedPtr ?? IntPtr.Zero, paramValue);
@@ -157,6 +193,34 @@
         public static void AudioReverbFilter_Set_Custom_PropLfReference(object self, float paramValue)
         {
             PInvokeCalls.AudioReverbFilter_Set_Custom_PropLfReference(((UnityEngine.Object)self)?.m_CachedPtr ?? IntPtr.Zero, paramValue);
+        }
+        
+        /// <summary>
+        /// Applies all fifteen reverb settings in one call, converting self to its handle once.
+        /// The native setters run in the order the single reverb setters are declared above, and
+        /// every value is forwarded unchecked.
+        /// </summary>
+        public static void AudioReverbFilter_Set_Custom_Props(object self, float dryLevel, float room, float roomHF,
+            float roomRolloff, float decayTime, float decayHFRatio, float reflectionsLevel, float reflectionsDelay,
+            float reverbLevel, float reverbDelay, float diffusion, float density, float hfReference, float roomLF,
+            float lfReference)
+        {
+            IntPtr handle = ((UnityEngine.Object)self)?.m_CachedPtr ?? IntPtr.Zero;
+            PInvokeCalls.AudioReverbFilter_Set_Custom_PropDryLevel(handle, dryLevel);
+            PInvokeCalls.AudioReverbFilter_Set_Custom_PropRoom(handle, room);
+            PInvokeCalls.AudioReverbFilter_Set_Custom_PropRoomHF(handle, roomHF);
+            PInvokeCalls.AudioReverbFilter_Set_Custom_PropRoomRolloff(handle, roomRolloff);
+            PInvokeCalls.AudioReverbFilter_Set_Custom_PropDecayTime(handle, decayTime);
+            PInvokeCalls.AudioReverbFilter_Set_Custom_PropDecayHFRatio(handle, decayHFRatio);
+            PInvokeCalls.AudioReverbFilter_Set_Custom_PropReflectionsLevel(handle, reflectionsLevel);
+            PInvokeCalls.AudioReverbFilter_Set_Custom_PropReflectionsDelay(handle, reflectionsDelay);
+            PInvokeCalls.AudioReverbFilter_Set_Custom_PropReverbLevel(handle, reverbLevel);
+            PInvokeCalls.AudioReverbFilter_Set_Custom_PropReverbDelay(handle, reverbDelay);
+            PInvokeCalls.AudioReverbFilter_Set_Custom_PropDiffusion(handle, diffusion);
+            PInvokeCalls.AudioReverbFilter_Set_Custom_PropDensity(handle, density);
+            PInvokeCalls.AudioReverbFilter_Set_Custom_PropHfReference(handle, hfReference);
+            PInvokeCalls.AudioReverbFilter_Set_Custom_PropRoomLF(handle, roomLF);
+            PInvokeCalls.AudioReverbFilter_Set_Custom_PropLfReference(handle, lfReference);
         }
         
         public static void AudioMixerSnapshot_CUSTOM_TransitionTo(object self, float timeToReach)
